Opening the drain resets the bottom valve panel and the circulation pump panel to their off look. Today that reset is written out twice as sixteen near-identical sprite assignments. Every label and button needs both its sprite and its overrideSprite set, and nothing ties each pair together. Changing the off look, or keeping the two panels alike, means editing many lines by hand, and missing one write leaves a panel half reset. The reset should describe the off look of one panel once and apply it to both panels. Which images get which sprites, and in what order, must stay the same.

When the drain button's Image shows sprite_open_drain, KlikDrianAan writes eight Images. For the bottom valve, image_aan_bodem gets sprite_ON_uit and image_uit_bodem gets sprite_OFF_aan. The Image on knop_dicht_bodem gets sprite_dicht and the one on knop_open_bodem gets sprite_open. The circulation pump gets the same four writes on its own fields. Every write happens twice, once to sprite and once to overrideSprite. That makes sixteen assignment lines that differ only in which field they touch.

The problem is not what the lines do but how they are shaped. The off look of a panel is one idea: the ON label inactive, the OFF label active, and both buttons back to their plain sprites. Yet the code spells it out separately for each panel. The rule that sprite and overrideSprite always move together is the same: it is repeated eight times instead of stated once. If someone later changes the bottom valve's off look and forgets the pump, or sets sprite but not overrideSprite on one button, the panels drift apart. The comments even say this matters. The click scripts decide on or off by comparing a button's sprite, and an Image draws its overrideSprite whenever one is set. So a half-written pair both looks wrong and answers the next comparison wrong.

I want two small private helpers. The first writes one sprite into both sprite and overrideSprite of an Image. This is the only place where that double write lives, so the comment explaining why overrideSprite is set moves with it. The second takes a panel's ON label, OFF label, close button and open button and applies the off look through the first helper. The check in KlikDrianAan stays as it is. Its body becomes two calls, bottom valve first and circulation pump second.

The code suggests another route: describe each panel as a serializable group of fields, or hold the panels in an array and loop over them. That would change the serialized field names, and the scene setup wires this component by name. It passes "knop_open_drain", "knop_open_bodem", "knop_open_rondpomp" and so on as strings, probably through reflection. Renaming or regrouping those fields would break that wiring and any saved scene data. Passing the existing fields as parameters keeps every name as it is and still removes the repetition. A loop over an array would also hide the fixed bottom-then-pump order behind array setup. For two panels, two explicit calls read more plainly.

Order is the part I have to keep exactly. Today the writes go: aan label, uit label, dicht button, open button, all for the bottom valve, then the same four for the pump, with sprite before overrideSprite each time. The panel helper writes in that label-then-button, aan-before-uit, dicht-before-open order. The sprite helper writes sprite before overrideSprite. The two calls keep bottom before pump. No Image ends up with a different value, and no write moves relative to another.

One small difference: GetComponent<Image>() is now called once per button instead of twice, because the result is passed into the sprite helper. It returns the same component, so nothing a caller can observe changes. If a button had no Image, the old code would throw a NullReferenceException at its first .sprite write. The new code throws the same exception on the same first write, only one frame deeper, inside the helper.

Here is an example. Take the drain Image with its sprite equal to sprite_open_drain. Under the current lines, image_aan_bodem, image_aan_rondpomp and their overrides end on sprite_ON_uit, and both uit labels end on sprite_OFF_aan. Both dicht buttons end on sprite_dicht and both open buttons on sprite_open. Under the new lines the same eight Images end with the same sprite and overrideSprite values. Now take a drain sprite that is anything else, for instance sprite_open itself. The comparison with sprite_open_drain is false under both versions, so no Image is touched. As before, only .sprite is compared, so an overrideSprite on the drain button still does not affect the check.

Callers need nothing new. The scene setup reaches this component only through AddComponent, the named field assignments, and a delegate that calls KlikDrianAan. None of these change. The helpers are private and use Dutch names in the file's PascalCase style, and neither name matches a Unity message method, so Unity will not invoke them by accident. The file header already says each label and button gets both sprite and overrideSprite written, which stays true. I keep the English comments next to the code they explain and add a short Dutch line above each helper, as the existing method has.

A play-mode test should set the drain button's Image to sprite_open_drain and call KlikDrianAan. It should then assert that each of the eight Images has sprite equal to overrideSprite, with exactly the expected value. A second case should start from a different drain sprite, with distinct sentinel sprites on all eight Images, and assert that they stay untouched. That pins down both the values and the guard.

@@ -43,32 +43,32 @@
         // affect the check.
         if (knop_open_drain.GetComponent<Image>().sprite == sprite_open_drain)
         {
-            // Flips the label pair: the ON image gets its inactive sprite and the OFF image its
-            // active one.
-            image_aan_bodem.sprite = sprite_ON_uit;
-            // overrideSprite is set too, because an Image draws its overrideSprite whenever one is
-            // set.
-            image_aan_bodem.overrideSprite = sprite_ON_uit;
-            image_uit_bodem.sprite = sprite_OFF_aan;
-            image_uit_bodem.overrideSprite = sprite_OFF_aan;
-
-            // The button images are reset as well, since the click methods in these scripts choose
-            // on or off by comparing a button's sprite with an open sprite.
-            knop_dicht_bodem.GetComponent<Image>().sprite = sprite_dicht;
-            knop_dicht_bodem.GetComponent<Image>().overrideSprite = sprite_dicht;
-            knop_open_bodem.GetComponent<Image>().sprite = sprite_open;
-            knop_open_bodem.GetComponent<Image>().overrideSprite = sprite_open;
-
-            // Same reset for the circulation pump, in the same order as the bottom valve.
-            image_aan_rondpomp.sprite = sprite_ON_uit;
-            image_aan_rondpomp.overrideSprite = sprite_ON_uit;
-            image_uit_rondpomp.sprite = sprite_OFF_aan;
-            image_uit_rondpomp.overrideSprite = sprite_OFF_aan;
-
-            knop_dicht_rondpomp.GetComponent<Image>().sprite = sprite_dicht;
-            knop_dicht_rondpomp.GetComponent<Image>().overrideSprite = sprite_dicht;
-            knop_open_rondpomp.GetComponent<Image>().sprite = sprite_open;
-            knop_open_rondpomp.GetComponent<Image>().overrideSprite = sprite_open;
+            // Bottom valve first, then the circulation pump, each reset the same way.
+            ZetPaneelUit(image_aan_bodem, image_uit_bodem, knop_dicht_bodem, knop_open_bodem);
+            ZetPaneelUit(image_aan_rondpomp, image_uit_rondpomp, knop_dicht_rondpomp, knop_open_rondpomp);
         }
     }
+
+    //Zet de labels en knoppen van één paneel in de uit-stand
+    void ZetPaneelUit(Image image_aan, Image image_uit, Button knop_dicht, Button knop_open)
+    {
+        // Flips the label pair: the ON image gets its inactive sprite and the OFF image its
+        // active one.
+        ZetSprite(image_aan, sprite_ON_uit);
+        ZetSprite(image_uit, sprite_OFF_aan);
+
+        // The button images are reset as well, since the click methods in these scripts choose
+        // on or off by comparing a button's sprite with an open sprite.
+        ZetSprite(knop_dicht.GetComponent<Image>(), sprite_dicht);
+        ZetSprite(knop_open.GetComponent<Image>(), sprite_open);
+    }
+
+    //Schrijft dezelfde sprite in zowel sprite als overrideSprite van een image
+    void ZetSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        // overrideSprite is set too, because an Image draws its overrideSprite whenever one is
+        // set.
+        image.overrideSprite = sprite;
+    }
 }
